After Page Up or Page Down, the position remembered for entering a merged cell can belong to a row that could not be selected, not to the cell the move lands on. It should always match the chosen cell, so later moves leave a merged cell along the right row and column.

Both page moves walk over rows and keep the farthest selectable one in czRowIndex and czColOrder. Alongside that they note the position before any redirect to a merged root in czPrevRowIndex and czPrevColOrder. The trouble is timing: the pair is written before CanSelectCell runs, while the candidate is written only when it succeeds. A row that fails after a good one therefore leaves the old candidate in place but replaces its entry position. The pair is probably what the methods store as the merged cell's entry point once the loop ends, and what a later sideways move starts from.

Take a page down where a merged root in row 11 covers rows 11 to 13 and row 14 is still within the page but cannot be selected. Row 13 redirects to 11, so czRowIndex is 11 and czPrevRowIndex is 13. Row 14 then fails, yet czPrevRowIndex becomes 14, a row outside the merged cell. With the new lines it stays 13. In the page-up direction, if row 6 passes and row 5 fails, the present result is candidate 6 with entry row 5; afterwards both are 6.

I hold the tested position in locals of the loop body and copy it to the outer pair in the same branch that accepts the candidate, so the two cannot drift apart. Simply moving the existing assignments into that branch does not work, because by then czI and czNewColOrder may already point at the merged root and the entry position would be lost.

The downward loop needs one more adjustment. It restores czI from czPrevRowIndex on every pass that reaches the CanSelectCell test, including failed ones. Once that variable describes only the accepted candidate, a failed row would send the scan back to an earlier row and it could repeat without end, so the restore has to use the tested row. The choice of target cell does not change in either direction. A test should pin the entry row and column after a page move whose last examined row is unselectable, both ways, and check that a downward scan over several unselectable rows finishes.

@@ -992,8 +992,8 @@
 				if (czNewColOrder < 0)
 					continue;
 
-				czPrevColOrder = czNewColOrder;
-				czPrevRowIndex = czI;
+				int czTestedColOrder = czNewColOrder;
+				int czTestedRowIndex = czI;
 				if (czIsGroupRow)
 					czNewColOrder = 0;
 				else
@@ -1006,6 +1006,10 @@
 					czCellToSelectFound = true;
 					czRowIndex = czI;
 					czColOrder = czNewColOrder;
+					// The enter position is kept together with its candidate, so a farther row
+					// that cannot be selected does not overwrite it.
+					czPrevColOrder = czTestedColOrder;
+					czPrevRowIndex = czTestedRowIndex;
 				}
 			}
 
@@ -1064,8 +1068,8 @@
 				int czNewColOrder = GetColOrderOfCellToSelectInRowNoMerged(czI);
 				if (czNewColOrder < 0)
 					continue;
-				czPrevColOrder = czNewColOrder;
-				czPrevRowIndex = czI;
+				int czTestedColOrder = czNewColOrder;
+				int czTestedRowIndex = czI;
 				if (czIsGroupRow)
 					czNewColOrder = 0;
 				else
@@ -1076,12 +1080,15 @@
 					czCellToSelectFound = true;
 					czRowIndex = czI;
 					czColOrder = czNewColOrder;
+					// As in ActionPrevPage, only an accepted candidate sets the enter position.
+					czPrevColOrder = czTestedColOrder;
+					czPrevRowIndex = czTestedRowIndex;
 				}
 
 				// Restores the loop variable after a merged-root redirect; a redirect could move
 				// it up to a root, and the downward scan would then run through the same rows
 				// again.
-				czI = czPrevRowIndex;
+				czI = czTestedRowIndex;
 			}
 
 			if (czCellToSelectFound)
